Picking a different channel in a custom condition throws away what was entered for the previous one. If I set a threshold on one channel, look at another and then go back, the threshold is zero again, and an on/off channel set to off is back to on. Even choosing the same channel again wipes its entry.

A condition should bring back the state, or the threshold and condition type, last entered for a channel when that channel is chosen again. Channels not chosen before should start with today's defaults. Saved settings must keep their present format.

The loss comes from the SelectedItem setter. It computes a local called changed, which is true whenever some item was selected before, and then applies defaults: On becomes true for an on/off channel, and Value becomes 0 for a value based one. Nothing looks at what the user had entered for the channel being left, and nothing looks at whether the incoming channel was ever configured. The defaults are right for a channel that is new to this condition and wrong for one the user is coming back to.

The same test also covers a case that is not a change at all. Because changed only asks whether the old selection was non-null, assigning the item that is already selected counts as a change. An on/off channel with On at false goes to true just by being chosen again. I want that case fixed by the same mechanism, not by a special comparison next to it.

The plan is for each setting to keep a small list of entries, one per channel that has been left. Just before selectedItem is overwritten, the setter notes the current number, the on state and the condition type under the outgoing item. After the new item is in place and SelectedItem has been raised, it looks for an entry for that item. If there is one, it is put back; if there is none, the existing defaults run as they do now. Choosing the same item again then needs no branch of its own, because the note is taken first and found straight away.

Take a value based channel A whose stored number is 12.5, and a second value based channel B not used before. Going from A to B sets Value to 0 today and still does. If the user enters something for B and returns to A, the present setter sets Value to 0 once more, so the 12.5 is gone. With the new lines the note for A holds 12.5, and that is what the stored number becomes again. B's own number is noted at the same moment, so a further switch to B brings that back too.

For an on/off channel with On at false, a trip to B and back gives On at true under the present lines. Under the new ones the note holds false and On ends up false. Going straight from the channel to itself gives the same two answers: true now, false afterwards.

The condition type deserves a decision. The present setter leaves ChannelConditionType alone on a switch, so whatever was picked for the last channel carries over to the next. For a channel without a note I keep that. For a returning value based channel I restore the type together with the number, because a threshold brought back under a comparison chosen for a different channel is not what the user entered. A caller that watches ChannelConditionType can therefore see it change on a selection, which does not happen from this setter today.

The number needs care with units. The Value getter converts the stored number to the user unit of the selected channel, so the field itself is independent of display. I note the field and write the field back directly, so the restored number is exactly the one that was there, with no conversion to the user unit and back that could shave off a digit. It also means a change of user unit between leaving and returning does no harm. Since this bypasses the property, I raise Value myself, and I do it every time: the displayed figure depends on the channel as well as on the number, so comparing stored numbers would not tell me whether the display is stale.

For looking up a note I compare items with Equals and scan a list. A dictionary would be the obvious alternative, but it would also lean on the item's hash code agreeing with its equality, and that still has to be checked. Reference comparison would be too strict, since a loaded item and the matching one offered for selection are probably separate objects. The number of channels tried within one condition is small, so a scan costs nothing worth measuring.

The notes are a convenience during editing, not part of the condition, so the list carries no DataMember attribute. With a data contract that keeps it out of what gets written, and existing files load as before. It has a consequence, though: the data contract serializer does not run field initialisers, so an initialised list would be null in a loaded setting. I create it on first use and treat null as having no notes, which covers both new and loaded objects.

The first assignment, from no selection to some item, stays as it is. With changed false nothing is noted and neither the restore nor the defaults run, so whatever the setting already holds is kept. A null assignment is likewise outside this, because the whole body sits behind the null check. Settings are created elsewhere with no arguments and have their PropertyChanged handlers detached by the owning collection; neither needs to know about the notes.

Some comments stop being true. The one claiming that only the first assignment keeps On and Value has to go, and the two remarks beside the defaults should say that they apply to channels not picked before. The comment in the Value getter suggests the stored number simply lives on under the new channel, which leaves out the replacement on a switch to a value based one, so I spell out both cases there.

Tests should pin down the round trip for both kinds of channel, including the condition type; the same item chosen twice with a non-zero threshold and with On at false; defaults for a channel seen for the first time; and an equal but distinct item instance finding the note. A setting that has been serialized and loaded should accept a switch without failing on the missing list, and its serialized form should be the same whether or not channels were tried beforehand. One more check is that Value is raised when a note is restored.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Melmevo.Utilities;
 using Melmevo.VBOXTestSuite.PluginBase;
@@ -20,6 +21,13 @@
 		private bool firstInCollection;
 		private bool isStartCondition;
 		private bool isEndCondition;
+
+		/// <summary>
+		/// What was entered for each channel that was selected here before. Not a data member, so it
+		/// is never saved, and it stays null until the first change of selection.
+		/// </summary>
+		private List<ChannelEntry> previousEntries;
+
 		#region DataMember
 		[DataMember]
 		CustomChannelItem selectedItem;
@@ -205,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected item.
+		/// Gets or sets the selected item. Selecting a channel that was selected here before brings
+		/// back what was entered for it; any other channel starts with the defaults.
 		/// </summary>
 		/// <value>
 		/// The selected item.
@@ -220,22 +229,27 @@
 				if (value != null)
 				{
 					// This is true whenever a previous selection existed, even if the same item is
-					// chosen again. Only the first assignment keeps the loaded On and Value.
+					// chosen again. The entry is noted before the item is replaced, so choosing the
+					// same item again finds its own entry and keeps it.
 					bool changed = this.selectedItem != null;
+					if (changed)
+					{
+						this.RememberEntry();
+					}
 
 					this.selectedItem = value;
 					PropertyChanged.Raise(this, "SelectedItem");
 
 					// defaults are set when user changes selection (won't be when the item is assigned from load settings)
-					if (changed)
+					if (changed && !this.RestoreEntry())
 					{
 						if (this.selectedItem.IsOnOffChannel)
 						{
-							On = true; // if an on/off channel set state to on
+							On = true; // an on/off channel not picked before starts as on
 						}
 						else if (this.selectedItem.IsValueBasedChannel)
 						{
-							Value = 0; // if a value based channel set value to zero
+							Value = 0; // a value based channel not picked before starts at zero
 						}
 					}
 				}
@@ -263,8 +277,9 @@
 			{
 				if (SelectedItem != null)
 				{
-					// Changing SelectedItem does not convert the stored number. It is then shown
-					// in the new channel's user unit.
+					// Changing SelectedItem does not convert the stored number. On a switch to a
+					// value-based channel it is replaced, by the number entered there before or by
+					// zero. Otherwise it is kept and shown in the new channel's user unit.
 					return CommonFunctions.Instance.ConvertToUserUnit(value, SelectedItem.Channel, false);
 				}
 				return value;
@@ -305,6 +320,69 @@
 					PropertyChanged.Raise(this, "IsValueApplicableForCondition");
 				}
 			}
+		}
+		#endregion
+
+		#region Previous entries
+		/// <summary>
+		/// Notes what is entered for the selected channel, replacing any earlier note for it.
+		/// </summary>
+		private void RememberEntry()
+		{
+			ChannelEntry entry = this.FindEntry(this.selectedItem);
+			if (entry == null)
+			{
+				if (this.previousEntries == null)
+				{
+					this.previousEntries = new List<ChannelEntry>();
+				}
+				entry = new ChannelEntry { Item = this.selectedItem };
+				this.previousEntries.Add(entry);
+			}
+
+			entry.BaseValue = this.value;
+			entry.On = this.on;
+			entry.Condition = this.channelConditionType;
+		}
+
+		/// <summary>
+		/// Brings back what was entered for the selected channel before.
+		/// </summary>
+		/// <returns>True if there was an earlier entry, false otherwise.</returns>
+		private bool RestoreEntry()
+		{
+			ChannelEntry entry = this.FindEntry(this.selectedItem);
+			if (entry == null) return false;
+
+			if (this.selectedItem.IsOnOffChannel)
+			{
+				this.On = entry.On;
+			}
+			else if (this.selectedItem.IsValueBasedChannel)
+			{
+				this.ChannelConditionType = entry.Condition;
+				// Already in the base unit, so the field is written without any conversion.
+				this.value = entry.BaseValue;
+				this.PropertyChanged.Raise(this, "Value");
+			}
+			return true;
+		}
+
+		private ChannelEntry FindEntry(CustomChannelItem item)
+		{
+			if (this.previousEntries == null) return null;
+			return this.previousEntries.Find(entry => entry.Item.Equals(item));
+		}
+
+		/// <summary>
+		/// The state, threshold and condition type last entered for one channel.
+		/// </summary>
+		private class ChannelEntry
+		{
+			public CustomChannelItem Item { get; set; }
+			public double BaseValue { get; set; }
+			public bool On { get; set; }
+			public ConditionType Condition { get; set; }
 		}
 		#endregion
 
